The weekly event debug panel only lets me set Start, Inactive and End one at a time, each as hours from now. To move a whole fake event, for example to push it a day later or start it an hour earlier, I have to type three commands and recompute each offset myself. Mistakes easily leave the times out of order.

I want a single "EventInfo Shift <hours>" command that moves the selected event's three times by the same amount, keeping their spacing. An optional "All" should move both the current and the next event.

Today the EventInfo branch of `Save` parses the second word into `EventInfoOptions`, picks `info` from `WECommunicationFake.State` (Current when the Current button is selected, otherwise Next), clears the server state, and runs a switch. The Start, Inactive and End cases each replace one timestamp with `NTPBasedDate` plus the typed hours. Every time edit is absolute relative to now and touches one field. Moving an event as a block means three separate commands, and the tester has to work out each new offset from the labels that `RefreshEventInfo` shows.

An unknown option also fails quietly. `EnumUtils.TryParse` falls back to `EventInfoOptions.None`, the switch matches nothing, the server state is still cleared, `Refresh` runs and "Saved" appears. So typing "EventInfo Shift 24" now does nothing visible to the event, but it still reports success. The labels might read Start -1.00, Inactive 20.00, End 30.00 and stay exactly that.

I want a relative edit. The new `Shift` option takes hours from the event's own times rather than from now. It adds the same `TimeSpan` to Start, Inactive and End, so the order and gaps stay as they were. With the new case, "EventInfo Shift 24" on the same event gives labels of 23.00, 44.00 and 54.00. "EventInfo Shift -1.5" moves everything 1.5 hours earlier.

The value is parsed exactly as the other hour options parse it: `double.Parse` with `CultureInfo.InvariantCulture`, so fractions and negatives work with a '.' decimal point. A missing value throws an index error, as the existing cases do, and the doc comment on `Save` already describes that behaviour.

For the conversion I reuse the pair of calls the file already has. `TimeUtils.ConvertToDateTime` is what `RefreshEventInfo` uses to read the stored timestamps, and `TimeUtils.ConvertToUnixTimestamp` is what the existing cases use to write them back. Round-tripping through `DateTime` avoids assuming the numeric type of `info.Start`, which I cannot rely on here. Depending on the timestamp's precision, a fractional shift may be rounded to whole seconds, which is fine for a debug tool.

The three assignments go into a small private helper, `ShiftEventInfo`, because the optional "All" form calls it twice. When a fourth word equals "All" (case-insensitive, like the Score and RewardByTop checks), both `State.Current` and `State.Next` are moved. This is the common case when testing transitions: the next event usually has to stay after the current one, and shifting only one could make them overlap. Without "All", the command follows the existing selection rule, so with no button selected it edits Next, as the other EventInfo options already do. The existing cases write through the local `info` and expect `State` to change, so `EventInfo` must be a reference type and the helper can mutate its argument.

I considered adding a Shift button next to Start, Inactive, End and Event that prefills the command through `SetInfoCommand`. It would need a new serialized field wired in the prefab that `DebugMenu` instantiates, and an unwired field would throw in `Awake`. A text-only command keeps the prefab untouched. Because the enum value is named `Shift`, a button could still be added later with `SetInfoCommand(EventInfoOptions.Shift)`.

Other changes follow from this. `Type` in the enum needs a trailing comma, and I update the `Save` doc comment to list the new form. `Fail` and `EventInfo` still need an exact-case match on the first word, but the option itself is parsed ignoring case, so "shift" works. After the switch, the existing `Refresh` and "Saved" path runs unchanged, so the labels update right away. A test should pin down three things. First, Shift 24 adds exactly 24 hours to all three fields of the selected event and leaves the other event alone. Second, "All" moves both events by the same amount. Third, a negative fractional value like -1.5 moves the times earlier while keeping Inactive minus Start and End minus Start unchanged.

@@ -18,7 +18,8 @@
         Start, //h
         Inactive, //h
         End, //h
-        Type //enum
+        Type, //enum
+        Shift //h, moves Start, Inactive and End together
     }
 
     enum InfoButtonTypes
@@ -183,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Commands are split on spaces: "Score N", "RewardByTop ID", "Fail Command" and "EventInfo
-	/// Option Value". Anything else, including empty input, saves the toggle settings. A missing
+	/// Commands are split on spaces: "Score N", "RewardByTop ID", "Fail Command", "EventInfo
+	/// Option Value" and "EventInfo Shift Hours [All]". Anything else, including empty input, saves
+	/// the toggle settings. A missing
 	/// argument throws an index error, and a non-numeric one throws from Parse.
 	/// </summary>
 	void Save()
@@ -247,6 +249,21 @@
                         // An unknown type becomes None.
                         info.EventType = EnumUtils.TryParse<WeeklyEvent.EventTypes>(s[2], WeeklyEvent.EventTypes.None, ignoreCase:true);
                         break;
+                    case EventInfoOptions.Shift:
+                        // The value is an offset in hours from the event's own times, not from now;
+                        // "EventInfo Shift 24" moves the event one day later. Adding "All" as a
+                        // fourth word moves the current and the next event together.
+                        TimeSpan shift = TimeSpan.FromHours(double.Parse(s[2], CultureInfo.InvariantCulture));
+                        if(s.Length > 3 && s[3].Equals("All", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            ShiftEventInfo(WECommunicationFake.State.Current, shift);
+                            ShiftEventInfo(WECommunicationFake.State.Next, shift);
+                        }
+                        else
+                        {
+                            ShiftEventInfo(info, shift);
+                        }
+                        break;
                 }
 
                 Refresh();
@@ -270,6 +287,16 @@
 
 
 
+	/// <summary>
+	/// Moves Start, Inactive and End by the same amount, so the spacing between them stays.
+	/// </summary>
+	void ShiftEventInfo(WeeklyEvent.EventInfo info, TimeSpan shift)
+	{
+		info.Start = TimeUtils.ConvertToUnixTimestamp(TimeUtils.ConvertToDateTime(info.Start) + shift);
+		info.Inactive = TimeUtils.ConvertToUnixTimestamp(TimeUtils.ConvertToDateTime(info.Inactive) + shift);
+		info.End = TimeUtils.ConvertToUnixTimestamp(TimeUtils.ConvertToDateTime(info.End) + shift);
+	}
+
 	void Close()
 	{
 		// Destroys the whole panel instead of hiding it.
